A mesh built from a name and a collision map comes out half finished. It has no index data at all, so asking for its key throws, and its type, door state and trap flag ignore the name, so a "Door.Red" made this way is never set up as a closed door. Such a mesh should be as usable as one built from indices: an empty index list, and the same name rules applied. A mesh without any indices should also get a key at the origin instead of a NaN position. Meshes built from a name and indices must classify exactly as they do today.

The class has two ways of turning a name into a mesh, and they disagree about what a finished mesh is. The constructor that takes indices reads the name, picks a type, closes the door if it is one and works out whether it is a trap. The constructor that takes a collision map stores the name and the colliders and stops there. Its own comment admits that Indices is left null, but says nothing about the other three properties, which are just as untouched.

The null is the loudest part. ToKey loops over Indices straight away, so a mesh made from a collision map throws a NullReferenceException there. Other code also takes the array for granted: the model code reads mesh.Indices.Length, and the GMF writer hands mesh.Indices on for every mesh of the map. An empty array states the truth, namely that this mesh has no vertices, without each reader having to know how the mesh was made.

The classification gap is quieter and probably worse to track down. Type and DoorState keep whatever the zero value of their enums happens to be, and DoorIsTrap stays false. Nothing fails at construction; the mesh merely claims to be something its name contradicts. Since the name is the only source for these three values in the index constructor, I see no reason for it to lose that meaning when colliders are supplied in place of indices.

Take "DoorTrap1" with a collision map. Under the present lines DoorIsTrap is false, DoorState is never assigned, Indices is null and ToKey throws. Under the new lines the lower-cased name is "doortrap1", so Type is Door, DoorState is Closed, DoorIsTrap is true, Indices has length 0 and ToKey returns a key at Vector3.Zero. The same name given with indices 1 and 2 is a closed, trapped Door both before and after.

The simplest repair would be to chain the collision map constructor to the index one with an empty array. I decide against it because of one difference: the collision map constructor accepts a null name today, while the index constructor calls ToLower on it and throws. Chaining would bring that exception to a path that has never had it. Copying the if chain into the second constructor is the other obvious route, and it would leave two sets of rules free to drift apart.

So the rules move into a private method, ClassifyByName, which both constructors call. The index constructor passes its name straight in and therefore still throws on null. The collision map constructor passes an empty string when the name is null, while Name itself remains null. An empty string matches no rule, so such a mesh is of type Other, is not a door and is not a trap, which is the sensible reading of a mesh without a name.

Within that method I separate choosing the type from what follows from the type. GetTypeFromName takes the lower-cased name and returns a single value, testing in the existing order: the exact world mesh name, then the door prefix, then the path prefix, then Other. DoorState then depends only on whether the type is Door. Today it is set to NotDoor first and overwritten inside one branch; a single conditional assignment gives the same two outcomes and is easier to read.

The trap check needs some care, because it looks like something that belongs to doors and does not. The present code runs it on every name, so "PathTrap" is a Path with DoorIsTrap set. I keep it outside the door condition and keep the comment that says so. Narrowing it may be reasonable one day, but it would change results for names that work now, and nothing here calls for that.

I also keep ToLower and the plain StartsWith rather than moving to an ordinal, case-insensitive comparison. Ordinal matching would be tidier, but it could alter the outcome for unusual names, and the promise is that index-built meshes classify exactly as before. What I do change is calling ToLower once and reusing the result. The four words being matched become private constants, with a note that they are compared against a lower-cased name, so that nobody later writes one with a capital and wonders why it never matches.

Giving the collision map constructor an empty array exposes a second problem in ToKey. The total of no positions is a zero vector, and dividing that by a length of 0 makes every component NaN. Without a fix, a collision-only mesh would go from failing visibly to producing a poisoned position, which is hardly an improvement. NaN is not even equal to itself, so comparing or placing such a key goes wrong far from where it was created.

I therefore divide only when there is at least one index, which leaves the total at the origin for an empty mesh. The origin is a convention and not a measured position, so the method's summary says so. Deriving a position from the colliders would be more meaningful, but nothing in this code shows how a collision map describes its extent, and I do not want to guess. This also affects meshes built with a name and no indices, such as "WorldMesh" alone: their key moves from NaN to the origin. For indices pointing at (0,0,0) and (2,0,4) the total is (2,0,4), the length is 2 and the key is still at (1,0,2).

No signature changes, so calls such as new ObvofenMapMesh("Door.Red", 1, 2) bind as they do now. The new members are private, and the constants are private too, so I expect content serialization to ignore them; that is worth a quick check against the pipeline. Any code that uses a null Indices to recognise a collision-only mesh would need to look at the length instead. That seems unlikely, but it should be searched for before merging.

Tests should pin the collision map constructor first: "DoorTrap1" gives Door, Closed and a set trap flag, "WorldMesh" and "Path.North" give their own types with NotDoor, and Indices is empty and not null. A null name there should construct without throwing and come out as Other, while a null name with indices should still throw. For ToKey, one case with no indices should expect Vector3.Zero, and one with the two points above should expect (1,0,2). A "PathTrap" built from indices is worth adding as well, since it guards the one rule most likely to be tidied away by accident.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class ObvofenMapMesh
     {
+        // Names are lower-cased before they are compared with these, so they must stay lower case.
+        private const string WorldMeshName = "worldmesh";
+        private const string DoorPrefix = "door";
+        private const string PathPrefix = "path";
+        private const string TrapMarker = "trap";
+
         /// <summary>
         /// Gets the name of the mesh.
         /// </summary>
@@ -17,7 +23,7 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Gets the indices of the mesh data.
+        /// Gets the indices of the mesh data. Starts empty for a mesh made from a collision map.
         /// </summary>
         [ContentSerializer]
         public short[] Indices { get; private set; }
@@ -59,46 +65,34 @@
         }
 
         /// <summary>
-        /// Type is derived from the name, case-insensitively: "worldmesh" exactly, then a "door"
-        /// prefix, then a "path" prefix. A name such as "doortrap1" becomes a Door with DoorIsTrap
-        /// set.
+        /// Creates a new instance of the ObvofenMapMesh class with the given name and mesh
+        /// indices. The type, door state and trap flag are derived from the name.
         /// </summary>
         public ObvofenMapMesh(string name, params short[] indices)
         {
             Name = name;
             Indices = indices;
 
-            DoorState = ObvofenMapDoorState.NotDoor;
-
-            // The name must not be null, since ToLower is called on it.
-            if(name.ToLower() == "worldmesh") {
-                Type = ObvofenMapMeshType.WorldMesh;
-            } else if(name.ToLower().StartsWith("door")) {
-                Type = ObvofenMapMeshType.Door;
-                // Only doors start Closed; every other type stays NotDoor.
-                DoorState = ObvofenMapDoorState.Closed;
-            } else if(name.ToLower().StartsWith("path")) {
-                Type = ObvofenMapMeshType.Path;
-            } else {
-                Type = ObvofenMapMeshType.Other;
-            }
-
-            // Checked on every name, so a non-door whose name contains "trap" also gets DoorIsTrap
-            // set.
-            DoorIsTrap = name.ToLower().Contains("trap");
+            // The name must not be null here.
+            ClassifyByName(name);
         }
         
         /// <summary>
         /// Creates a new instance of the ObvofenMapMesh class with the given
-        /// name and collision traits.
+        /// name and collision traits. The type, door state and trap flag are derived from the
+        /// name, and the mesh starts without indices.
         /// </summary>
         /// <param name="name"><see cref="Name"/></param>
         /// <param name="colliders"><see cref="Colliders"/></param>
         public ObvofenMapMesh(string name, ObvofenMapCollisionMap colliders)
         {
-            // This constructor leaves Indices null.
             this.Name = name;
             this.Colliders = colliders;
+            this.Indices = new short[0];
+
+            // A null name is accepted here and classified like an empty one: type Other, not a
+            // door.
+            ClassifyByName(name ?? "");
         }
 
         /// <summary>
@@ -111,6 +105,44 @@
         {
         }
 
+        /// <summary>
+        /// Sets Type, DoorState and DoorIsTrap from the given name, which must not be null. A name
+        /// such as "doortrap1" becomes a closed Door with DoorIsTrap set.
+        /// </summary>
+        private void ClassifyByName(string name)
+        {
+            var lowerName = name.ToLower();
+
+            Type = GetTypeFromName(lowerName);
+
+            // Only doors start Closed; every other type is NotDoor.
+            DoorState = Type == ObvofenMapMeshType.Door
+                ? ObvofenMapDoorState.Closed
+                : ObvofenMapDoorState.NotDoor;
+
+            // Checked on every name, so a non-door whose name contains "trap" also gets DoorIsTrap
+            // set.
+            DoorIsTrap = lowerName.Contains(TrapMarker);
+        }
+
+        /// <summary>
+        /// Returns the type for a lower-cased name: "worldmesh" exactly, then a "door" prefix, then
+        /// a "path" prefix. Any other name gives Other.
+        /// </summary>
+        private static ObvofenMapMeshType GetTypeFromName(string lowerName)
+        {
+            if(lowerName == WorldMeshName)
+                return ObvofenMapMeshType.WorldMesh;
+
+            if(lowerName.StartsWith(DoorPrefix))
+                return ObvofenMapMeshType.Door;
+
+            if(lowerName.StartsWith(PathPrefix))
+                return ObvofenMapMeshType.Path;
+
+            return ObvofenMapMeshType.Other;
+        }
+
         internal void SetData(IEnumerable<short> indices)
         {
             Indices = indices.ToArray();
@@ -118,7 +150,8 @@
         
         /// <summary>
         /// Returns a key placed at the average of this mesh's vertex positions, e.g. indices
-        /// pointing at (0,0,0) and (2,0,4) give (1,0,2).
+        /// pointing at (0,0,0) and (2,0,4) give (1,0,2). A mesh without indices has no position of
+        /// its own, so its key is placed at the origin.
         /// </summary>
         internal ObvofenMapKey ToKey(ref List<Vector3> positionsSource)
         {
@@ -127,8 +160,10 @@
             foreach(var i in Indices)
                 total += positionsSource[i];
 
-            // With no indices this divides a zero vector by zero, so the position becomes NaN.
-            total /= Indices.Length;
+            // Dividing by a length of zero would turn the position into NaN.
+            if(Indices.Length > 0)
+                total /= Indices.Length;
+
             return new ObvofenMapKey(Name, total);
         }
 
